LoadScene takes a scene name, but once a bundle is open it ignores that name and loads whichever scene the bundle lists first. A bundle with several scenes can therefore start the wrong one, and a bundle that contains no scenes makes the call throw.

The scene that was asked for should be the one that loads, even when two scenes in the bundle share a file name. If nothing in the bundle matches the name, keep loading its first scene as today. If the bundle has no scenes, release it and load the name from the build.

The fault is in how LoadScene treats the bundle once it is open. It asks for all scene paths, takes scenePaths[0], strips it to a bare file name and hands that to SceneManager. The sceneName argument plays no part in that choice; on this branch it reaches only the log message and the path of the bundle file. That works while each bundle holds exactly one scene, and nothing here enforces such a rule.

Take a bundle opened for "Level1" whose scene paths are Assets/Scenes/Common.unity and Assets/Scenes/Level1.unity, in that order. Today index 0 is the Common path, the stripped name is "Common", and that scene loads while the log says "Loading Scene From Bundle:Level1". With the new choice, the second path ends in /Level1.unity, so Assets/Scenes/Level1.unity is loaded and the log line is finally true.

Names can carry a folder as well. The engagement prompt calls LoadScene("Scenes/Title"), so comparing the argument with a bare file name is not enough. I want the tail of the scene path to match the whole request, folder included. Suppose the bundle lists Assets/Demo/Title.unity and then Assets/Scenes/Title.unity. The present lines reduce the first to "Title" and pass that on. The new ones skip the Demo path, because it does not end in /Scenes/Title.unity, and settle on the second.

That example also shows why picking the right path is only half of the work. If I chose Assets/Scenes/Title.unity and then stripped it to "Title" again, SceneManager would get a name that fits both scenes, and the folder I had just used to decide would be lost. SceneManager.LoadScene accepts a scene path as well as a name, and paths from GetAllScenePaths are meant to be usable there, so I pass the selected path through whole. The local that held the stripped name then has no purpose.

The comparison puts a slash in front of both sides. Without it, a request for "Title" would accept Assets/Scenes/SubTitle.unity, since that also ends in Title.unity. The slash on the scene path side matters when the caller gives the path from its root: "Assets/Scenes/Title" then becomes /Assets/Scenes/Title.unity on both sides and matches. I compare with StringComparison.OrdinalIgnoreCase, because the bundle file is probably looked up without regard to the caller's casing, and a scene should not be missed over a capital letter. An ordinal comparison also keeps the result independent of the player's language settings. StringComparison and Array both need the System namespace.

When no path ends in the full request, I try the file name alone before giving up. A request for "Scenes/Title" against a bundle that keeps the scene at Assets/Menu/Title.unity still says plainly which scene is meant. This has to be a second pass over the array and not an alternative test inside the first pass, otherwise an early scene with the same file name would beat a later one that matches the folder too.

If neither pass finds anything, the first scene stays the answer. Throwing or going to the build would be stricter, but a bundle for "Level1" whose only scene is Assets/Scenes/Level1_Main.unity loads today, and there may be content that relies on it. A request that already ends in .unity would also fail both passes and land on the first scene, exactly as it does now; I see no reason to support that form specially.

The other gap is a bundle that holds only assets. GetAllScenePaths then gives an empty array and scenePaths[0] throws an IndexOutOfRangeException. Such a bundle has nothing to say about the scene, so the sensible outcome is the one for a missing bundle: give the name to SceneManager unchanged and let the build supply it. I check the length before logging, so the bundle message appears only when a bundle scene really is about to load, and the direct message appears otherwise.

By that time the bundle already sits in _loadedBundle. It could wait for the next bundle load to replace it, but that would hold memory for something this class cannot use and never hands out from the slot. I unload it with true and clear the slot straight away. The comments on the slot, at the top of the file and above the direct load all describe the old rules, so they have to change too.

I leave one failure alone. If Unity cannot open the file as a bundle, the loaded reference is probably null and the GetAllScenePaths call fails as it does now. That points to a damaged install or a wrongly built bundle, which is a different matter from a valid bundle with no scene, and hiding it behind the build would make it harder to notice.

Tests should pin the selection down, since it depends only on an array and a name: the second scene chosen by name, the folder deciding between two Title scenes, "Title" not matching SubTitle, different casing, the file name pass, and the first scene as last resort. Those helpers are private, so the tests probably have to go through LoadScene with small bundles. One with only assets should confirm that the build scene loads and the slot ends up empty. Callers still get true on both routes, so neither the prompt nor the loader needs to change.

@@ -2,9 +2,11 @@
  * Loads scenes either from a per-platform asset bundle under StreamingAssets or, when no bundle
  * file exists, straight from the build by name. LoadScene builds the bundle path and checks that
  * the file exists. It then reads the bundle into memory and keeps it in the single static slot, so
- * the next call can unload it first. The first scene path inside the bundle picks the scene to
- * load.
+ * the next call can unload it first. The scene path inside the bundle that matches the requested
+ * name picks the scene to load; the first path is used only when none matches. A bundle that
+ * holds no scene is unloaded again, and the name is then loaded from the build.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,9 +15,12 @@
 internal static class AssetBundleUtil
 {
     /// <summary>
-    /// Holds the one bundle opened by LoadScene; it is replaced on each bundle load.
+    /// Holds the one bundle opened by LoadScene; it is replaced on each bundle load and emptied
+    /// when that bundle turns out to hold no scene.
     /// </summary>
     private static AssetBundle _loadedBundle;
+
+    private const string SceneFileExtension = ".unity";
 
     /// <summary>
     /// Maps the running platform to its bundle folder name. Any other platform gets an empty
@@ -57,6 +62,28 @@
         return assetBundlePath;
     }
 
+    /// <summary>
+    /// Picks the scene whose path ends in the requested name, folders included. Failing that it
+    /// takes one with the same file name, and only then the first scene. Expects at least one path.
+    /// </summary>
+    private static string PickScenePath(string[] scenePaths, string sceneName)
+    {
+        string match = Array.Find(scenePaths, scenePath => EndsWithScene(scenePath, sceneName));
+        if (match == null)
+        {
+            string fileName = Path.GetFileName(sceneName);
+            match = Array.Find(scenePaths, scenePath => EndsWithScene(scenePath, fileName));
+        }
+        return match ?? scenePaths[0];
+    }
+
+    private static bool EndsWithScene(string scenePath, string sceneName)
+    {
+        // The leading slashes keep "Title" from matching "Assets/Scenes/SubTitle.unity".
+        string pathEnd = "/" + sceneName + SceneFileExtension;
+        return ("/" + scenePath).EndsWith(pathEnd, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static bool DoesAssetBundleExist(string assetBundlePath)
     {
         return File.Exists(assetBundlePath);
@@ -74,6 +101,10 @@
         return assetBundle;
     }
    
+    /// <summary>
+    /// Loads the named scene from its bundle, or from the build when there is no bundle file or
+    /// the bundle holds no scene. The name may include folders, as in "Scenes/Title".
+    /// </summary>
     public static bool LoadScene(string sceneName)
     {
         string assetBundlePath = GetAssetBundlePath(sceneName);
@@ -87,14 +118,20 @@
             AssetBundle loadedAssetBundle = LoadAssetBundleToMemory(assetBundlePath);
             _loadedBundle = loadedAssetBundle;
 
-            Debug.LogFormat("Loading Scene From Bundle:{0}", sceneName);
-            string[] scenePaths = loadedAssetBundle.GetAllScenePaths(); 
-            string lastLoadedSceneName = Path.GetFileNameWithoutExtension(scenePaths[0]);
-            SceneManager.LoadScene(lastLoadedSceneName);
-            return true;
+            string[] scenePaths = loadedAssetBundle.GetAllScenePaths();
+            if (scenePaths.Length > 0)
+            {
+                Debug.LogFormat("Loading Scene From Bundle:{0}", sceneName);
+                // The full path is passed on, since two scenes may share a file name.
+                SceneManager.LoadScene(PickScenePath(scenePaths, sceneName));
+                return true;
+            }
+            // The bundle holds only assets, so it is of no use here.
+            _loadedBundle.Unload(true);
+            _loadedBundle = null;
         }
-        // Without a bundle file the name goes to SceneManager as given, so it must match a scene
-        // in the build.
+        // Without a bundle file, or with a bundle that holds no scene, the name goes to
+        // SceneManager as given, so it must match a scene in the build.
         Debug.LogFormat("Loading Scene From Direct:{0}", sceneName);
         SceneManager.LoadScene(sceneName);
         return true;
